Code that holds a bridge factory has no direct way to ask whether one particular service is available. It must request the service or search the full list of types itself. Offer a simple yes/no question for one service type, without requiring factory implementations to change.

IBridgeFactory hands out a service through GetService, and the comment there says only that T must be a reference type. It does not say what happens when the factory has nothing for T, so a caller with an optional dependency, or one deciding whether to call InjectService, cannot learn the answer safely by asking for the instance. The information does exist: the factory also has GetServices, which returns an IEnumerable of Type. Every interested caller has to write its own search over that sequence, though.

The obvious place for the question is a new member on IBridgeFactory, but BridgeFactory implements that interface and would stop compiling until it gained the member too, as would any test double. The answer follows entirely from GetServices, so I prefer an extension method, CanProvide, beside the interface. It works for every implementation and leaves the contract alone. It carries the same class constraint as GetService, so the two accept the same type arguments, and Contains from System.Linq does the search, which needs one import. The comment on GetService points to it, since that is where a caller would look.

Take a factory whose list holds IBridgeLogger and IDataSetFactory. Today a caller has to walk that list to learn about either. With the new method, CanProvide for IBridgeLogger gives true and for IFirmwareCodeRetriever gives false, and the method itself never calls GetService. The comparison is on the exact type, so asking for a concrete logger class gives false when only its interface is listed. I want that strictness, because services are probably looked up by the type they are registered under, and a looser match could promise something GetService does not deliver.

A test should pin down a listed type, an unlisted one, and an implementation class whose interface alone is listed. Whether a type passed to InjectService then appears in GetServices depends on the implementation and still has to be checked; CanProvide simply reports what the list says.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Sytavio.Bridge.Protocols;
 using Sytavio.RENBETIX.SRec;
 using Sytavio.MIT.Interfaces.Utilities;
@@ -11,7 +12,7 @@
     public interface IBridgeFactory
     {
         /// <summary>
-        /// T must be a reference type.
+        /// T must be a reference type. Use CanProvide to find out beforehand whether the factory lists it.
         /// </summary>
         T GetService<T>() where T : class;
         void Reset();
@@ -25,6 +26,21 @@
         /// Lets clients provide a service to the factory
         /// </summary>
         void InjectService<T>(T service);
+    }
+
+    /// <summary>
+    /// Questions about a bridge factory that can be answered for every implementation
+    /// </summary>
+    public static class BridgeFactoryExtensions
+    {
+        /// <summary>
+        /// Tells whether the factory lists T among its services, without requesting an instance.
+        /// Only the exact type counts, not its base types, interfaces or implementations.
+        /// </summary>
+        public static bool CanProvide<T>(this IBridgeFactory factory) where T : class
+        {
+            return factory.GetServices().Contains(typeof(T));
+        }
     }
 
     ///<summary>
